The My SQL connection test for a returning user opens the connection dialog once, changes nothing in it, cancels, and only checks what the dialog showed. It never checks what becomes of the export's connection afterwards. A form that took over the dialog's contents in spite of Cancel would still pass.

Please cover the user who opens the dialog, types another login and then cancels. The export must keep its connection exactly as it was, and the dialog must show the same server, login and database the next time. The existing check stays as strict as it is, and only the tests change.

The test I start from, MySqlConnectionShowsAgainInItsDialog, builds a connection string through MySqlExportTests.Dialog, puts it in the Tag of the form's connectionString box and calls SetConnectionString. The Dialogs callback reads server, login and databases from the dialog, joins them into one string and closes it with DialogResult.Cancel. The only assertion is that this string is "127.0.0.1 standin punches".

That proves the stored connection reaches the dialog. It says nothing about the way back. The callback uses Cancel merely to get out of the dialog, and after SetConnectionString returns the Tag is never read again. For a returning user the way back matters just as much: someone who opens the dialog to see where an export goes, touches a box and leaves with Cancel expects the export to go on writing to the same place.

Adding one assertion on the Tag to the existing test would be the smallest step, but it would be weak. Nothing in the dialog is altered there, so if the form ignored the result and copied the dialog's contents back, it would probably copy back an equivalent string and the assertion would still hold. The check only means something when the dialog holds a value that differs from the stored one at the moment of Cancel. So the callback has to type something first.

I choose the login for that. It is a plain TextBox which the present callback already reads by name, so I need no member of the dialog that is not already used here. Typing into the databases box is less attractive, because it is a ComboBox and its text may depend on what the list holds. Whether changing the login makes the dialog clear or reload anything else is something I would check, but it does not affect the outcome: the callback records what is shown before it types, and whatever the dialog does afterwards is supposed to be thrown away by Cancel.

I make this a separate fact, CancelledMySqlDialogKeepsTheConnection. The existing one answers whether the connection shows again, the new one whether Cancel leaves it alone, and a failure should say which of the two broke. It opens the dialog twice on the same form. After each visit it compares the Tag with the original connection string, and at the end it compares the two recorded texts. The second visit is there because the Tag is only where the connection is kept; what the user notices is what the dialog shows next time, and that could go wrong separately if the form remembered the typed text somewhere else.

With actual values, the present test records a single "127.0.0.1 standin punches" and ends. In the new fact the first visit records "127.0.0.1 standin punches", then the login becomes "another" and the dialog is cancelled. If the form behaves, the Tag equals the original string, the second visit records "127.0.0.1 standin punches" again, and the list holds that text twice. If the form took the typed login over, the Tag comparison would fail right after the first visit. If only the display were affected, the second recorded text would read something like "127.0.0.1 another punches" and the list comparison would fail.

Both facts need the same connection string and the same three texts, so I move each into a small private helper. SavedConnection builds the string with the same "punches" and "standin" arguments and disposes the dialog as before. ShownConnection joins the three texts in the same order with the same single spaces. The existing fact calls both, keeps its Cancel and keeps its assertion with the same expected text, so it is as strict as it is now. ShownConnection takes a Form, which fits the callback's argument, since that argument already has its DialogResult set there.

Recording into a list rather than overwriting one string matters in the new fact. With one string, a second dialog that never opened would leave the first text in place and the comparison would pass. Comparing a two-element array with the list also pins the number of times the dialog appears. The list needs System.Collections.Generic among the usings.

What I cannot settle from the test alone is how SetConnectionString treats the dialog result. It most likely writes the Tag only on OK, in which case the new fact passes straight away and serves as a guard. If it fails, it has found a real fault in the form, and the form is what should be mended, not the check. I keep the argument false, as in the present call, so that both facts go through the same path.

I leave the accepting side out. Closing with OK after changing the login may involve checks of its own in the dialog, and it is a different question from the one raised here. The class summary lists what the class covers, so its last line gains the cancelled look; otherwise it would describe only half of the My SQL cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Jobs tried again as a returning user: an installed update is not offered again; a config with
     /// automatic update off offers the manual update setting; a Database Script export field opens;
-    /// the My SQL connection of an export shows again in its dialog.
+    /// the My SQL connection of an export shows again in its dialog, and a look at it that ends in
+    /// Cancel leaves it as it was.
     /// </summary>
     [Collection("Manager jobs database")]
     public class ReturningUserUpdateAndExportTests
@@ -101,14 +103,12 @@
         [Fact]
         public void MySqlConnectionShowsAgainInItsDialog()
         {
-            string connection;
-            using (var dialog = MySqlExportTests.Dialog("punches", "standin"))
-                connection = dialog.GetMySQLSeletedDBConnectionString();
+            var connection = SavedConnection();
             var shown = string.Empty;
             using (var form = new FrmExportDatabase())
             using (new Dialogs(d =>
             {
-                shown = Field<ComboBox>(d, "server").Text + " " + Field<TextBox>(d, "login").Text + " " + Field<ComboBox>(d, "databases").Text;
+                shown = ShownConnection(d);
                 d.DialogResult = DialogResult.Cancel;
             }))
             {
@@ -118,5 +118,48 @@
             }
             Assert.Equal("127.0.0.1 standin punches", shown);
         }
+
+        /// <summary>
+        /// Another login typed into the dialog and then cancelled is forgotten: the export keeps its
+        /// connection, and the next look shows the same server, login and database.
+        /// </summary>
+        [Fact]
+        public void CancelledMySqlDialogKeepsTheConnection()
+        {
+            const string saved = "127.0.0.1 standin punches";
+            var connection = SavedConnection();
+            var shown = new List<string>();
+            using (var form = new FrmExportDatabase())
+            using (new Dialogs(d =>
+            {
+                shown.Add(ShownConnection(d));
+                Field<TextBox>(d, "login").Text = "another";
+                d.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                ExportJobsTests.Get<RadioButton>(form, "rbMySql").Checked = true;
+                var kept = ExportJobsTests.Get<TextBox>(form, "connectionString");
+                kept.Tag = connection;
+                for (var visit = 0; visit < 2; visit++)
+                {
+                    Call(form, "SetConnectionString", false);
+                    Assert.Equal(connection, (string)kept.Tag);
+                }
+            }
+            Assert.Equal(new[] { saved, saved }, shown);
+        }
+
+        /// <summary>The connection string an export made earlier has kept.</summary>
+        private static string SavedConnection()
+        {
+            using (var dialog = MySqlExportTests.Dialog("punches", "standin"))
+                return dialog.GetMySQLSeletedDBConnectionString();
+        }
+
+        /// <summary>Server, login and database as the My SQL dialog shows them.</summary>
+        private static string ShownConnection(Form dialog)
+        {
+            return Field<ComboBox>(dialog, "server").Text + " " + Field<TextBox>(dialog, "login").Text + " " + Field<ComboBox>(dialog, "databases").Text;
+        }
     }
 }
